A bit parameter selection can say what it is, through its order, its description and its two numeric readings, but it cannot be checked against, or written into, the actual bits of a parameter. Callers that hold a register value as a binary string must redo the mask handling themselves. They must work out which positions the parent mask covers, compare the selection's digits there, and splice those digits in when the user picks a setting.

The selection should be able to answer two things directly:
- whether a given register bit string currently holds it
- what that register string becomes once it is applied

Missing masks, short strings and non-binary digits should be handled the same way as elsewhere in this class.

Today the selection only turns its own `BitSelectionValue` string into numbers. The explicit `IBitParameterSelection.BitSelectionValue` member reads the whole string as base 2. `Value` keeps the characters up to and including the parent mask's last '1' and parses that prefix as a decimal number. Neither member relates the selection to a live register value. The class knows the mask through `BitParameterInfo.BitMask` and knows its own digits, so it is the natural owner of both questions. Which selection is active in a register string? What does the register look like after applying a selection? Without that, every caller has to reach into `BitParameterInfo`, find the '1' positions and walk strings on its own. Those copies will probably disagree on how a short string or a missing mask is treated.

I want two new public members next to the interface region. `IsSelectedIn(string registerBits)` returns a bool. `ApplyTo(string registerBits)` returns the updated bit string. Both work on strings, not integers, for three reasons. The stored columns are strings. `Value` already indexes the mask and the selection from the left with `Substring(0, ...)`. And a base-2 integer would lose leading zeros and therefore the alignment between mask positions and register positions. Counting positions from the left, as `Value` does, keeps the new members consistent with the existing reading of the same mask.

Both new members and `Value` need to decide whether a usable mask exists, so I am pulling that decision into one private helper, `GetBitMask`. It returns the mask only when `BitParameterInfo` is present, its `BitMask` is not null, and the mask contains at least one '1'. Otherwise it returns null. `Value` switches to this helper with no change in results:
- When the old code returned -1 because the info or mask was missing, the helper returns null and `Value` still returns -1.
- When the old code returned -1 because the mask had no '1', the helper returns null and `Value` again falls through to -1.

I keep the inner `lastIndexOf1 >= 0` check even though it now always holds, so the parse logic and its comment stay exactly as they read today. The existing comment about `Substring` throwing for a short selection is still true, and I leave that behaviour alone. Callers of `Value` may rely on it, and fixing it is not this task.

Rejecting an all-zero mask matters most for `IsSelectedIn`. A mask with no '1' covers no positions, so a naive loop would report that every selection is selected in every register. Returning false for a missing or empty mask is the honest answer. The same goes for a null register string or a null `BitSelectionValue`.

Inside the loop, positions where the mask is not '1' are skipped. At a '1' position, the register or the selection may be too short to hold that index. In that case the selection cannot be confirmed, so the answer is false and no exception is thrown. Otherwise the characters must be equal.

For `ApplyTo` I follow the error style already used in this class. The base-2 conversion catches its failure, calls `EventLog.LogError` with the selection string as the single format argument, and returns a fallback. Here the fallback is null, because returning the untouched register would silently pretend the selection had been applied. The method logs and returns null in three cases:
- a usable mask, the register string or the selection string is missing
- at a masked position, either string is too short
- at a masked position, the selection holds a character other than '0' or '1'

The digit check matters because the result will probably be written back or converted. Copying a stray character into it would corrupt the register. Unmasked register positions are copied through untouched and are not validated, since they are not this selection's business. The builder is created from the register string, so the result always has the register's length. Any mask positions beyond the register's end have already failed the length check. This needs `System.Text` for `StringBuilder`, which I add to the usings.

Take mask "0110", selection "1010" and register "0001". The masked positions are indexes 1 and 2, where the selection holds '0' and '1' and the register holds '0' and '0'.
- `IsSelectedIn("0001")` returns false because index 2 differs.
- `ApplyTo("0001")` writes '0' at index 1 and '1' at index 2, which gives "0011".
- `IsSelectedIn("0011")` then returns true.
- `Value` for this selection still returns 101, as it does today, since only the mask lookup moved.

With the same selection, a register "00" is shorter than index 2. `IsSelectedIn` returns false, and `ApplyTo` logs and returns null instead of throwing. If the parent mask is "0000", both members treat the mask as unusable: `IsSelectedIn` returns false, `ApplyTo` logs and returns null, and `Value` returns -1 exactly as before.

The new members are not part of `IBitParameterSelection`. Adding them to the interface would force every other implementation to change, and the interface lives elsewhere. Code that wants them works with `BitParameterSelectValue` directly, which the entity set and `BitParameterInfo`'s collection already expose as that concrete type. Nothing existing is renamed. `Order`, both numeric readings, `BitSelectionString` and `Description` keep their current results, so the `DbSet` mapping and the `HashSet<BitParameterSelectValue>` in `BitParameterInfo` are untouched. The file header comment currently says the members only produce numbers, an order and a description. I extend it to mention the matching and applying against a register string so it stays accurate.

A test should pin down:
- the mask "0110" examples above, in both directions
- that an all-zero mask yields false and null rather than a vacuous true
- that a register or selection shorter than the mask's last '1' yields false and null without throwing
- that a non-binary selection digit at a masked position makes `ApplyTo` return null, while the same digit at an unmasked position is ignored
- that unmasked register characters survive `ApplyTo` unchanged
- that `Value` returns 101 for mask "0110" with selection "1010", and -1 when `BitParameterInfo` is null, which guards the refactor

@@ -2,9 +2,12 @@
  * One selectable setting of a bit parameter, whose BitSelectionValue column is a string of binary
  * digits. The IBitParameterSelection members turn that string into numbers in two different ways.
  * One is a full base-2 conversion, and the other cuts a prefix at the parent mask's last '1'. The
- * members also supply a sort order and a localized description.
+ * members also supply a sort order and a localized description. Beyond the interface, a selection
+ * can be tested against a register bit string, or written into one, at the positions where the
+ * parent mask has a '1'. Positions are counted from the left, as in Value.
  */
 using System;
+using System.Text;
 using System.ComponentModel;
 using FenriRix.Base;
 using System.Windows;
@@ -52,9 +55,9 @@
         {
             get
             {
-                if (this.BitParameterInfo != null && this.BitParameterInfo.BitMask != null)
+                var bitMask = this.GetBitMask();
+                if (bitMask != null)
                 {
-                    var bitMask = this.BitParameterInfo.BitMask;
                     var lastIndexOf1 = bitMask.LastIndexOf('1');
                     if (lastIndexOf1 >= 0)
                     {
@@ -79,6 +82,67 @@
 
         #endregion Implementation of IBitParameterSelection
 
+        #region Mask operations
+
+        // True when registerBits holds this selection's digit at every position where the parent
+        // mask has a '1'. A missing mask, a mask without a '1', or strings too short to cover the
+        // mask's '1' positions give false.
+        public bool IsSelectedIn(string registerBits)
+        {
+            var bitMask = this.GetBitMask();
+            if (bitMask == null || registerBits == null || this.BitSelectionValue == null)
+                return false;
+
+            for (var i = 0; i < bitMask.Length; i++)
+            {
+                if (bitMask[i] != '1')
+                    continue;
+                if (i >= registerBits.Length || i >= this.BitSelectionValue.Length)
+                    return false;
+                if (registerBits[i] != this.BitSelectionValue[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Returns registerBits with this selection's digits copied into the positions where the
+        // parent mask has a '1'; other positions are kept. Problems are logged and give null.
+        public string ApplyTo(string registerBits)
+        {
+            var bitMask = this.GetBitMask();
+            if (bitMask == null || registerBits == null || this.BitSelectionValue == null)
+            {
+                EventLog.LogError("Cannot apply bit selection {0} without a bit mask and register value", this.BitSelectionValue);
+                return null;
+            }
+
+            var result = new StringBuilder(registerBits);
+            for (var i = 0; i < bitMask.Length; i++)
+            {
+                if (bitMask[i] != '1')
+                    continue;
+                if (i >= registerBits.Length || i >= this.BitSelectionValue.Length)
+                {
+                    EventLog.LogError("Bit selection {0} or register value is shorter than its bit mask", this.BitSelectionValue);
+                    return null;
+                }
+
+                var digit = this.BitSelectionValue[i];
+                if (digit != '0' && digit != '1')
+                {
+                    EventLog.LogError("Bit selection {0} contains a non-binary digit under its bit mask", this.BitSelectionValue);
+                    return null;
+                }
+
+                result[i] = digit;
+            }
+
+            return result.ToString();
+        }
+
+        #endregion Mask operations
+
         public BitParameterSelectValue()
         {
         }
@@ -93,5 +157,15 @@
         // Navigation properties
         public virtual BitParameterInfo BitParameterInfo { get; set; }
         public virtual TextResourceKey TextResourceKey { get; set; }
+
+        // The parent's mask when it exists and has at least one '1'; otherwise null.
+        private string GetBitMask()
+        {
+            if (this.BitParameterInfo != null && this.BitParameterInfo.BitMask != null
+                && this.BitParameterInfo.BitMask.IndexOf('1') >= 0)
+                return this.BitParameterInfo.BitMask;
+
+            return null;
+        }
     }
 }
